When someone asks for Production again while an access check is still running, the second request vanishes, along with where it came from. If it came from the showcase, the window can open with the showcase still up, and the window opens for the earlier entry point, not the one just used. A request made after the answer is known but before the host acts on it starts a second check and a second outcome. Overlapping requests should give one outcome, for the entry point used last, closing the showcase if any of them came from it. The check should count as running until that outcome is delivered. Access decisions stay unchanged.

The coordinator lets one access check run at a time. RequestAsync swaps _checking from 0 to 1, and a caller that loses the swap returns at once. That is right for the number of checks, but the losing call also carries two pieces of information, origin and fromShowcase, and both are discarded with it. The posted actions close over the parameters of the call that won, so the outcome is always shaped by the first request, whatever happens afterwards.

The showcase flag is where this hurts most. The program calls RequestAsync both plainly with an entry point and, from the showcase, with fromShowcase set to true, and neither place looks at the returned task. Suppose the showcase is up, a check starts from an ordinary entry point A, and a request then comes from the showcase with origin B. Today the first call holds origin A and fromShowcase false, the second is dropped, and a Granted answer runs OpenWindow(A) without CloseShowcase. The window is open and the showcase is still there, although the user asked from inside it.

There is a second gap at the other end of the check. The finally block sets _checking back to 0 as soon as the action has been handed to _post, and a host that queues its actions may not have run it by then. In that interval IsChecking says false, and another request wins the swap and runs a complete check of its own. The host then receives two outcomes for what the user sees as one wait: OpenWindow twice, or ShowShowcase twice.

Both gaps have the same cause. The state of a check is a single integer, which can say that something is running but not what has been asked for, and its lifetime ends at the hand-over instead of at the delivery. So I replace the integer with a small object that stands for the check in flight and holds the origin and the showcase flag. A request either creates that object or writes into the one already there, and the posted action reads it only when the host runs it.

For the origin I let the last request win. Where the user clicked most recently is the best statement of where they are now, and keeping the first is precisely the behaviour that feels as if the click were ignored. For the showcase flag, last-wins would be wrong: a showcase request followed by an ordinary one would lose the need to close the showcase again. That flag is therefore combined with or, so once any joined request came from the showcase it stays set.

With the example above, the entry starts as A and false, and the showcase request turns it into B and true. A Granted answer then gives CloseShowcase followed by OpenWindow(B), once. With the order reversed, a showcase request for B and then an ordinary one for A, the entry ends as A and true, so the showcase closes and the window opens for A. If the answer is NoAccess instead, ShowShowcase is called once with the latest origin and CloseShowcase is not called, as today.

An obvious alternative is to queue the second request and run it after the first. The present comments rule out queueing, and rightly: it would mean a second probe and a second surface for one intention. Another is to give the joining caller the running task, so that it can await the result. That changes when a joined call completes, whereas today it returns immediately, and the wish here concerns the outcome and not the timing. So a joined call still returns at once.

Integer operations no longer suffice, because two fields and the question of whether a check exists have to move together. Requests probably arrive on the host thread while the code after the probe may continue on another thread. I use a plain lock on a private object around creating, joining and ending the check, and IsChecking reads under the same lock. Nothing slow happens inside it; the probe, the post and the surfaces are all called outside.

The moment at which the check ends needs care. It has to end when the host runs the action, but before any surface is touched. ShowShowcase may well block for as long as the showcase is up, and a request made from within it has to start a fresh check. If the check ended only after the surface call returned, that request would join an entry whose answer has already been used and nothing would come of it. So the delivery first ends the check, then looks at disposal, then calls the surfaces. After it has ended nobody can join, so the two fields are final and can be read without the lock.

The finally block still has a job, because not every path reaches the hand-over. A cancellation after disposal, a disposal noticed before posting, or a _post that throws must all end the check, or IsChecking would stay true and, after a _post that throws, every later request would join something that never finishes. I keep a local flag that becomes true only once _post has returned, and finally ends the check when it is still false. A host that runs the action inline and whose surface throws gets there too, with the check already ended, so ending has to tolerate being called twice. It clears the current check only if it is still the same object, which also protects a newer check started from inside that surface.

One cost follows from the longer lifetime. If a host accepts the action and never runs it, the check stays in flight and later requests keep joining it, where today they would start over. A host that drops its queue is most likely shutting down, so I accept this. A milder consequence is that a request arriving between the answer and its delivery is served by that answer and not by a fresh probe. For the short time an action waits in the host's queue, that is what one outcome per wait means.

Some things must not move. Which kinds lead to the showcase is still asked of ProductionAccessRules.ShowsShowcase, with the kind passed on untouched, and the coordinator makes no access decision of its own. The signature of RequestAsync, its default for fromShowcase and the constructor stay, so existing calls compile as they are. With a host that runs actions inline and a single request, the surface calls are the same in content and order, and IsChecking is false again once the awaited call returns.

Callers can notice three differences: the origin handed to the surfaces when requests overlap, CloseShowcase being called when only a joined request came from the showcase, and IsChecking remaining true until the host runs the outcome. The doc comments have to say so, since the present one promises only that a second request is absorbed. Whether any existing test expects the first origin to survive an overlap still has to be checked; such an expectation would now be out of date.

Tests should hold the probe open with a task they complete themselves. One pins the overlap: A without the flag, then B with it, Granted, expecting one probe call, one CloseShowcase and one OpenWindow(B), and the reversed order with the flag surviving. Another uses a post that stores its action, and asserts that IsChecking is true and a further request starts no probe until the action runs. A third makes a request from inside ShowShowcase and expects a second probe, and a last one lets post throw once and expects the next request to work normally.

@@ -66,7 +66,8 @@
 
 /// <summary>
 /// The single decision core both Production entry points go through. Host-free, taking
-/// delegates; <c>post</c> dispatches the outcome back to the host.
+/// delegates; <c>post</c> dispatches the outcome back to the host. Requests made while a check
+/// is in flight join it, so the host gets one outcome, for the entry point used last.
 /// </summary>
 public sealed class ProductionEntryCoordinator : System.IDisposable
 {
@@ -74,7 +75,10 @@
     private readonly IProductionEntrySurfaces _surfaces;
     private readonly System.Action<System.Action> _post;
     private readonly System.Threading.CancellationTokenSource _cts = new();
-    private int _checking;
+    // Guards _current and the entry it refers to: requests may join on the host thread while the
+    // probe completes on another one.
+    private readonly object _gate = new();
+    private EntryInFlight _current;
     private volatile bool _disposed;
 
     public ProductionEntryCoordinator(
@@ -86,19 +90,27 @@
         _post = post ?? throw new System.ArgumentNullException(nameof(post));
     }
 
-    public bool IsChecking => System.Threading.Volatile.Read(ref _checking) == 1;
+    /// <summary>True from the first request until the host runs the outcome.</summary>
+    public bool IsChecking
+    {
+        get { lock (_gate) { return _current != null; } }
+    }
 
     /// <summary>
     /// Check entitlement once, then (dispatched back) open the window or surface the showcase.
-    /// A second request while one is in flight is absorbed; a probe exception is treated as
-    /// Unverified; a cancellation after disposal is ignored.
+    /// A request made before that outcome is delivered joins the running check and returns at
+    /// once: the outcome uses the latest origin, and an opening window closes the showcase if any
+    /// joined request came from it. A probe exception is treated as Unverified; a cancellation
+    /// after disposal is ignored.
     /// </summary>
     public async System.Threading.Tasks.Task RequestAsync(ProductionEntryPoint origin, bool fromShowcase = false)
     {
         if (_disposed) return;
-        // The 0-to-1 swap lets only one check run at once; later calls return immediately instead
-        // of queueing.
-        if (System.Threading.Interlocked.CompareExchange(ref _checking, 1, 0) != 0) return;
+        // Only the request that starts a check goes on; later calls leave their origin with it and
+        // return immediately instead of queueing.
+        var entry = StartOrJoin(origin, fromShowcase);
+        if (entry == null) return;
+        var handedOver = false;
         ProductionAccessKind kind;
         try
         {
@@ -113,27 +125,55 @@
             }
             if (_disposed) return;
 
-            if (ProductionAccessRules.ShowsShowcase(kind))
-            {
-                // Disposal is checked again inside the posted action because it may happen before
-                // the host runs it.
-                _post(() => { if (!_disposed) _surfaces.ShowShowcase(origin, kind); });
-                return;
-            }
-            _post(() =>
-            {
-                if (_disposed) return;
-                // The showcase is closed only when the window actually opens; a showcase outcome
-                // leaves it up.
-                if (fromShowcase) _surfaces.CloseShowcase();
-                _surfaces.OpenWindow(origin);
-            });
+            // The entry is read at delivery, not here, because requests can still join until the
+            // host runs the posted action.
+            _post(() => Deliver(entry, kind));
+            handedOver = true;
         }
         finally
         {
-            // Reset in finally so a failed or cancelled check never blocks later requests.
-            System.Threading.Interlocked.Exchange(ref _checking, 0);
+            // Once handed over, Deliver ends the check. Every other way out ends it here, so a
+            // failed or cancelled check never blocks later requests.
+            if (!handedOver) End(entry);
         }
+    }
+
+    /// <summary>Returns the entry of a newly started check, or null after joining a running one.</summary>
+    private EntryInFlight StartOrJoin(ProductionEntryPoint origin, bool fromShowcase)
+    {
+        lock (_gate)
+        {
+            var started = _current == null;
+            _current ??= new EntryInFlight();
+            _current.Origin = origin;
+            // Kept once set, so a later request from elsewhere does not leave the showcase up.
+            _current.FromShowcase |= fromShowcase;
+            return started ? _current : null;
+        }
+    }
+
+    private void Deliver(EntryInFlight entry, ProductionAccessKind kind)
+    {
+        // Ended before any surface comes up, so a request made from within that surface starts a
+        // fresh check. Nothing can join after this, so the entry is final.
+        End(entry);
+        // Disposal is checked again here because it may happen before the host runs this.
+        if (_disposed) return;
+        if (ProductionAccessRules.ShowsShowcase(kind))
+        {
+            _surfaces.ShowShowcase(entry.Origin, kind);
+            return;
+        }
+        // The showcase is closed only when the window actually opens; a showcase outcome leaves
+        // it up.
+        if (entry.FromShowcase) _surfaces.CloseShowcase();
+        _surfaces.OpenWindow(entry.Origin);
+    }
+
+    private void End(EntryInFlight entry)
+    {
+        // A check that already ended must not take a newer one down with it.
+        lock (_gate) { if (ReferenceEquals(_current, entry)) _current = null; }
     }
 
     public void Dispose()
@@ -143,4 +183,11 @@
         // filter.
         try { _cts.Cancel(); } catch (System.ObjectDisposedException) { }
     }
+
+    /// <summary>What all requests sharing one check add up to.</summary>
+    private sealed class EntryInFlight
+    {
+        public ProductionEntryPoint Origin;
+        public bool FromShowcase;
+    }
 }
